Adding a binding to a view can crash, or silently break the generated base class under App_Code/ViewModel/Base. Before appending a member, the maker cuts the file at its last three CRLF line breaks. If the file has LF endings, for example after a checkout or an editor save, this throws ArgumentOutOfRangeException. If it has an extra blank line at the end, the new member lands outside the class and the site no longer compiles. Members should always go inside the class, whatever the line endings or trailing whitespace. A truncated or hand-damaged file should fail with a clear message naming the file.

The three Add methods (the event handler, the typed property and the string property) all extend the generated base class the same way. Each reads the whole file with File.ReadAllText and calls `cs.Remove(cs.LastIndexOf("\r\n"))` three times. It then appends a line break, the new member, and the class and namespace closing braces. The summary on BuildBlankCode states the assumption outright: the file ends with the class brace and the namespace brace, each on its own CRLF line. The trimming only works if that layout holds down to the last byte.

When it does not hold, there are two failure modes. Take a freshly built file whose tail is the class's opening brace, then the indented class brace, then the namespace brace, with LF instead of CRLF. LastIndexOf("\r\n") returns -1 and Remove(-1) throws ArgumentOutOfRangeException. The existing comment already admits this. That error gives a developer no hint about which file is involved or why.

The second mode is quieter and worse. Take a CRLF file that simply has one more blank line at the end, so it finishes with "}\r\n}\r\n\r\n". The first cut removes the final empty line. The second removes the line break after the namespace brace. The third removes the namespace brace line, which leaves the class's own closing brace in place. The new method or property is then written after the class has closed, and the freshly appended "}" lines close the namespace twice. That is a compile error in App_Code that breaks the whole site. Nothing in the maker reports anything; it happens on the next request.

The layout the Add methods really depend on is simpler than a CRLF count. The text must end, apart from whitespace, with two closing braces, and the last one belongs to the namespace. The one before it belongs to the class. Everything before the class brace, with trailing whitespace trimmed, is exactly what the appending code expects to start from. I will put that rule in one protected helper that all three Add methods call instead of the triple cut. The rule then lives in one place rather than three copies that must agree.

The helper first trims trailing whitespace from the text. This absorbs any mix of CRLF, LF, CR, blank lines or spaces after the namespace brace. It then requires the last character to be '}'. It finds the previous '}' with LastIndexOf(char, int) starting just before that position, takes everything before it, and trims trailing whitespace again. That second trim removes the indentation and line break in front of the class brace. The result ends on the last non-blank text before the class's closing brace, which is what the three cuts produce for a well-formed CRLF file.

Two worked inputs show it. For a well-formed CRLF file that already holds one member, the tail is the member's closing brace, then the class brace, then the namespace brace, each followed by "\r\n". The present cuts leave the text ending on the member's "}", and the new helper leaves the same thing. Output for every file that works today is identical, character for character. For the blank LF file described above, the present code throws. The helper instead returns the text ending on the class's opening "{", and the member is appended inside the class.

I considered normalising the whole file to CRLF before cutting. That would rewrite every line of a file a developer may be diffing, and it still would not handle trailing blank lines or spaces. I also considered looking for the literal string "\r\n    }\r\n}". That hard-codes the indentation, and the indentation comes from the AppendLine overloads, which are defined elsewhere and are probably spaces but not certainly. Searching for the two final brace characters does not depend on either.

Two inputs still cannot be extended safely, and there the helper throws InvalidOperationException naming CodeFilePath. One is a file that does not end, after trimming, with '}'. This includes an empty file or one where someone has written a comment after the namespace. The other is a file with only one closing brace. Today the first case usually throws ArgumentOutOfRangeException or cuts arbitrary lines, and the second throws ArgumentOutOfRangeException or cuts arbitrary lines. Callers will see a different exception type for these broken files. I consider that part of the task, and the message says which file to repair or delete. The `namespaceEnd > 0` check before LastIndexOf avoids passing -1 as a start index when the whole file is a single "}".

One limit remains. When a file uses LF, the appended lines still come from StringBuilder.AppendLine, which writes Environment.NewLine, so the file ends up with mixed endings. The C# compiler accepts that. After the first append, the tail is whatever AppendLine wrote, and that is probably CRLF on the servers this runs on. I am not converting the existing lines, for the same reason I rejected normalising. The duplicate checks (" Name(" for events, the ViewState key for properties) are unaffected because they run on the untrimmed text before the helper is called.

Several comments become false and need mending. The BuildBlankCode summary should now say that only the final two braces matter, not CRLF lines. The comment above the cuts in AddEventMethod, which describes the three CRLF cuts and the throw on LF, is replaced with one describing the brace-based trim. The two AddProperty bodies had no such comment and simply lose the three lines. Nothing public is renamed. BindingExpressionBuilder still constructs DefaultViewModelMaker with an expression and a virtual path exactly as before. The overridden signatures of the Add methods are unchanged.

A test should pin down four things. A CRLF file, blank or with members, must produce the same output as before. An LF-only blank file must get its member inside the class. A CRLF file with extra trailing blank lines and spaces must also get its member inside the class, followed by exactly one class brace and one namespace brace. An empty file and a file ending in a comment must each throw InvalidOperationException whose message contains the file path.

@@ -63,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// The written file always ends with the class brace, then the namespace brace, each on its
-		/// own CRLF line. The Add methods depend on that layout.
+		/// The written file always ends with the class brace, then the namespace brace. The Add
+		/// methods depend only on those two final braces; line endings and trailing blank lines
+		/// or spaces after them do not matter.
 		/// </summary>
 		protected virtual void BuildBlankCode(string file, string className)
 		{
@@ -94,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the generated code up to the last non-blank text before the class's closing
+        /// brace, so a member can be appended and both closing braces written back. CRLF, LF or
+        /// CR endings and trailing blank lines or spaces after the namespace brace are accepted.
+        /// </summary>
+        protected string GetCodeBeforeClassEnd(string cs)
+        {
+            string trimmed = cs.TrimEnd();
+
+            // The last character must be the namespace brace; anything after it, such as a
+            // comment, would be lost or misplaced by cutting at the braces.
+            int namespaceEnd = trimmed.Length - 1;
+            if (namespaceEnd < 0 || trimmed[namespaceEnd] != '}')
+            {
+                throw new InvalidOperationException("The generated view model file \"" + CodeFilePath + "\" does not end with a closing brace and cannot be extended.");
+            }
+
+            int classEnd = namespaceEnd > 0 ? trimmed.LastIndexOf('}', namespaceEnd - 1) : -1;
+            if (classEnd < 0)
+            {
+                throw new InvalidOperationException("The generated view model file \"" + CodeFilePath + "\" has no closing brace for its class and cannot be extended.");
+            }
+
+            return trimmed.Substring(0, classEnd).TrimEnd();
+        }
+
 
         protected override void AddEventMethod(EventDescriptor eventDescriptor, string argument) {
             this.AddEventMethod(eventDescriptor);
@@ -107,12 +134,9 @@
             // comment, skips the method.
             if (!cs.Contains(" " + Expression + "("))
             {
-                // Three cuts from the last CRLF strip "\r\n}", "\r\n    }" and the final "\r\n",
-                // leaving the text up to the class's opening brace. The file must use CRLF; with
-                // LF endings LastIndexOf returns -1 and Remove throws.
-                cs = cs.Remove(cs.LastIndexOf("\r\n"));
-                cs = cs.Remove(cs.LastIndexOf("\r\n"));
-                cs = cs.Remove(cs.LastIndexOf("\r\n"));
+                // Everything from the class's closing brace onward is dropped, whatever line
+                // endings the file uses, and both closing braces are written back below.
+                cs = GetCodeBeforeClassEnd(cs);
 
                 StringBuilder code = new StringBuilder(cs);
                 code.AppendLine();
@@ -160,9 +184,7 @@
 			// The ViewState key serves as the duplicate marker for properties.
 			if (!cs.Contains("ViewState[\"" + Expression + "\"]"))
 			{
-				cs = cs.Remove(cs.LastIndexOf("\r\n"));
-				cs = cs.Remove(cs.LastIndexOf("\r\n"));
-				cs = cs.Remove(cs.LastIndexOf("\r\n"));
+				cs = GetCodeBeforeClassEnd(cs);
 
 				StringBuilder code = new StringBuilder(cs);
 				code.AppendLine();
@@ -197,9 +219,7 @@
             string cs = File.ReadAllText(CodeFilePath);
             if (!cs.Contains("ViewState[\"" + Expression + "\"]"))
             {
-                cs = cs.Remove(cs.LastIndexOf("\r\n"));
-                cs = cs.Remove(cs.LastIndexOf("\r\n"));
-                cs = cs.Remove(cs.LastIndexOf("\r\n"));
+                cs = GetCodeBeforeClassEnd(cs);
 
                 StringBuilder code = new StringBuilder(cs);
                 code.AppendLine();
